When attendance clerks are added from a list of users, the result only says how many were newly set. Anyone in the list who is already a clerk is skipped silently, so "成功设置0个考勤员" reads like a failure. It is worse when that person sits in a department the operator has no rights to, because the clerk list does not show them either.

The result message should also say how many of the chosen users were already clerks, and who they are, with their departments. When nobody is skipped, the message, and in every case the result code, should stay as today.

Add takes a list of user IDs, collects into the table variable those that exist in System_Users and have no row in HR_WorkCheckUsers, inserts them, and finishes with Select Count(*) C From @Table. That single number is all that comes back. The summary is built from it alone, so whatever happened to the other IDs in the list is lost before the C# code sees anything.

The missing information matters because of how the list of clerks is presented. The header comment says Query shows only clerks in departments the current user has rights to. Add has no such limit in its Not Exists check: it looks at every row in HR_WorkCheckUsers. So an operator can pick a person who does not appear among the clerks, submit, and be told that zero clerks were set, with Code 100 beside it. Nothing on either side explains that the person is already designated.

Take a list of 2001 and 2002, both in System_Users, where 2002 is already a clerk named 李四 in the department 财务部. The present lines put only 2001 into the table variable, the count is 1, and the summary is 成功设置1个考勤员. With the new lines the same call still inserts only 2001, and the summary becomes 成功设置1个考勤员,1人已是考勤员,未重复设置:李四(财务部). If both IDs are new, both versions give 成功设置2个考勤员 and nothing more.

The skipped people can be derived without a second look at HR_WorkCheckUsers. After the first insert the table variable holds every listed user that exists and was not a clerk, so a listed user in System_Users who is absent from it must have been excluded by the Not Exists condition. Taking that complement is better than testing HR_WorkCheckUsers again at the end, because by then the freshly inserted rows are in the table too and everybody would look like an existing clerk.

I consider running a separate lookup before the insert, perhaps by calling Query with a condition on the IDs. That fails in exactly the case that hurts most, since Query hides clerks outside the operator's departments. It would also leave a gap between the lookup and the insert in which another operator could designate the same person. Keeping everything in the one batch avoids both.

The shape of the result needs care. DataSource.Query fills one DataTable, and I do not want to depend on it coping with a second result set, so count and names travel together. The code also treats zero rows as the failure case with its else branch, while Count(*) always yields a row today. If I simply selected the skipped users, a call where everyone is new would return no rows and look like a failure. Left joining the skipped users to the one-row count on 1=1 keeps at least one row in every completed query.

With that join, nobody skipped means one row whose UserID is null, and several skipped means one row each, all repeating the same count in the first column. The existing dt.Rows[0][0] therefore keeps its meaning. The C# side tests IsNull("UserID") on the first row, and only when it holds a real ID does it use dt.Rows.Count as the number of skipped people. Testing the ID rather than the name avoids mistaking a user with an empty name for the placeholder row.

The department is a left join as well, because a user may have no matching System_Department row and should still be mentioned. In that case the name appears without brackets. I order by the department order and then the user order so that a long list reads in a sensible sequence rather than in whatever order the server picks. This assumes one department row per DepartmentID, which is probably the table's key but is worth checking.

IDs that do not exist in System_Users stay unreported. An ID such as 9999 with no user behind it has no name to show, and counting such IDs would mean parsing the raw string in C# next to what PublicFuction.FormatIN already does with it. If a call contains only unknown IDs the summary remains 成功设置0个考勤员, exactly as now. The formatted list is needed in two places in the batch, so I compute it once into a local and use it in both.

Joining names with commas is something Del already does in a loop that treats the first row differently from the rest. Add now needs the same thing plus the department, and a second copy of that loop would be a poor outcome. I move the joining into one private helper with a flag for the department. Del passes false, so for two rows named 张三 and 李四 it still yields 张三,李四, and the text written to System_OperationLog does not change in form.

For callers the signature and the codes hold. AttendanceTests calls Add with "2001, 2002" and Del with "5,6" and keeps the ReturnCode from each; both calls compile as before and get the same kind of object. The only visible difference is the longer Summary when somebody is skipped. Any page that compares the whole summary text would notice that, though it is probably only displayed.

Tests should pin down four situations for Add: all users new, where the summary must equal the old text exactly; one new and one existing; all existing, with Code still 100 and a count of 0; and an existing clerk in a department the current user has no rights to, who must still be named. A user without a department deserves a case as well, to show that no empty brackets appear. For Del, one case with two visible clerks is enough to confirm that the joined names in the log are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of users designated as attendance clerks in HR_WorkCheckUsers. Query shows only
- * clerks in departments the current user has rights to, and Add inserts new clerks from an ID
- * list. Del looks up the removed names through Query for the operation log before deleting the
- * rows.
+ * clerks in departments the current user has rights to. Add inserts new clerks from an ID list
+ * and names the listed users who were clerks already, whatever their department. Del looks up
+ * the removed names through Query for the operation log before deleting the rows.
  */
 using System.Data;
 using System.Web;
@@ -48,34 +48,76 @@
             return dt;
         }
 
+        /// <summary>
+        /// 添加考勤员,并在结果中提示已是考勤员的人员
+        /// </summary>
+        /// <param name="UserID">用户ID,多个以逗号分隔</param>
+        /// <returns></returns>
         public ReturnCode Add(string UserID)
         {
             // IDs not in System_Users, or already clerks, are skipped. The table variable holds
-            // just the users inserted, so the count returned is the number newly added, or 0 when
-            // all were already present.
+            // just the users inserted, so its count is the number newly added, or 0 when all were
+            // already present. Listed users missing from it were clerks before, and they come
+            // back with their departments for the summary.
+            string ids = PublicFuction.FormatIN(UserID);
             string sql = @"Declare @Table Table(UserID bigint) 
 Insert Into @Table(UserID)
-Select D.UserID From System_Users D WITH(NOLOCK) Where D.UserID IN(" + PublicFuction.FormatIN(UserID) + @") 
+Select D.UserID From System_Users D WITH(NOLOCK) Where D.UserID IN(" + ids + @") 
 And Not Exists(Select 1 From HR_WorkCheckUsers W WITH(NOLOCK) Where W.UserID=D.UserID ) 
 Insert Into HR_WorkCheckUsers(UserID,CreateUserID,CreateDate,UpdateUserID,UpdateDate) 
 Select UserID," + SystemUsers.UserID + ",GetDate()," + SystemUsers.UserID + @",GetDate() From @Table 
-Select Count(*) C From @Table ";
+Select T.C,E.UserID,E.UserName,E.DepartmentName From (Select Count(*) C From @Table) T 
+Left Join (Select D.UserID,D.UserName,D.OrderID,P.DepartmentName,P.OrderStr From System_Users D WITH(NOLOCK) 
+Left Join System_Department P WITH(NOLOCK) ON D.DepartmentID=P.DepartmentID 
+Where D.UserID IN(" + ids + @") 
+And Not Exists(Select 1 From @Table N Where N.UserID=D.UserID)) E ON 1=1 
+Order By E.OrderStr,E.OrderID ";
 
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
             ReturnCode rc = new ReturnCode();
-            // Count(*) yields one row, so a completed query gives Code 100 with the count in the
-            // summary.
+            // The count is joined to the skipped clerks on 1=1, so a completed query yields at
+            // least one row and gives Code 100. When nobody was skipped, that single row has a
+            // null UserID; otherwise there is one row for each skipped clerk.
             if (dt.Rows.Count > 0)
             {
                 rc.Code = 100;
                 rc.Summary = "成功设置" + dt.Rows[0][0].ToString() + "个考勤员";
+                if (!dt.Rows[0].IsNull("UserID"))
+                {
+                    rc.Summary += "," + dt.Rows.Count.ToString() + "人已是考勤员,未重复设置:" + JoinNames(dt, true);
+                }
             }
             else
             {
                 rc.Code = -100;
             }
             return rc;
+        }
+
+        /// <summary>
+        /// 拼接人员姓名,以逗号分隔
+        /// </summary>
+        /// <param name="dt">包含UserName列,附加部门时还需包含DepartmentName列</param>
+        /// <param name="WithDepartment">是否在姓名后附加部门名称</param>
+        /// <returns></returns>
+        private string JoinNames(DataTable dt, bool WithDepartment)
+        {
+            string names = "";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    names += ",";
+                }
+                names += dt.Rows[i]["UserName"].ToString();
+                // A user without a department is shown by name only.
+                if (WithDepartment && dt.Rows[i]["DepartmentName"].ToString() != "")
+                {
+                    names += "(" + dt.Rows[i]["DepartmentName"].ToString() + ")";
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -93,17 +135,7 @@
             ParameterList PL = new ParameterList();
             if (dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        username += dt.Rows[i]["UserName"].ToString();
-                    }
-                    else
-                    {
-                        username = username + "," + dt.Rows[i]["UserName"].ToString();
-                    }
-                }
+                username = JoinNames(dt, false);
                 // The log insert is added only when some rows were found, and it runs in the same
                 // batch before the delete.
                 sql = @" INSERT INTO dbo.System_OperationLog(UserID,Summary,OperatorDate,IP,TypeID)Select " + SystemUsers.UserID.ToString() + @",@Summary,GETDATE(),@IP,'10401512'";
